The delete-remote rule action handles every event whose type id is not 2, 950 or 7: it marks the event as skipped and, for list-scoped events under a replication map, queues a delete in its place. A rule author cannot exempt any other kind of event, so a matching event that should simply replicate can end up as a delete on the target. Let each action carry its own further event type ids to leave alone, saved with the action. The three existing ids must always stay exempt, and actions that set nothing must behave and save as they do today.

The action decides which events to leave alone in one condition at the top of Execute. If the event's EventTypeId is anything other than 2, 950 or 7, it calls AddRuleStatus with the skipped message and carries on inside the block. As the header comment says, a list-scoped event under a ReplicationMap then also gets a list-item event with type id 950 queued in its place. The three ids are literals in that condition, so the set of events this action leaves alone is the same for every rule that uses it.

That is a coarse choice for an action whose effect is a delete on the other side. A rule may match on something that covers several kinds of event, and its author may want only some of them turned into a delete. Today the only way to spare another kind is to change the literals, which would change every rule at once. The choice belongs on the action instance, because two rules can reasonably want different answers.

I add a property, PassThroughEventTypeIds, holding further ids, and move the decision into a small private method, IsPassThroughEventType. The method checks 2, 950 and 7 first and only then looks at the configured ids. I considered making the whole set configurable, with those three as the default, but then someone could leave out 950. That is the type id of the event the action queues itself, so a queued delete matching the same rule could be handled again. Keeping the setting purely additive rules that out.

Take an event with type id 3 and an action that should spare 3 and 5. Under the present condition 3 differs from all three literals, so the skipped status is recorded and the body goes on to the replacement delete. With PassThroughEventTypeIds set to 3 and 5, the method finds 3 in the array and returns true, the negated condition is false, and Execute does nothing for that event: no status and no delete. With nothing set, the same event is skipped exactly as now. An event with id 950 is left alone both before and after, whatever the array holds.

Saved actions need the most care. The class is marked Serializable and the file imports System.Xml.Serialization, so instances are probably persisted one way or the other. I use a plain int array that stays null until someone assigns it. The XML serializer leaves out a null array, so an action without the setting writes no new element, and reading older XML without that element leaves the property null. For binary data written before the field existed, I mark the field with OptionalField, so its absence is not treated as an error; that needs an import of System.Runtime.Serialization. The lookup therefore has to accept null, and an empty array simply means no further ids.

I give the array items the element name EventTypeId, so a saved definition says what the numbers are instead of a bare int. The names are fixed once rules are saved with them, so they should be settled now.

Existing callers are not disturbed. The rule collection creates the action with a parameterless constructor, which stays available, and the provider ids take the type's name, which does not change. The rule form's control only tests whether the action is of this type; offering the new ids there would be separate work, and until then the property has to be set in code or in the saved definition. The header comment and the comment above the condition both name only the three fixed ids, so both need to mention the further ones.

A test should pin down that ids 2, 950 and 7 are left alone with the property null, empty and filled; that id 3 records the skipped status when nothing is set and records nothing when 3 is listed; and that listing 3 does not spare id 4. A round trip through XmlSerializer should show that an action with nothing set writes no PassThroughEventTypeIds element, and that 3 and 5 come back in the same order.

@@ -1,11 +1,13 @@
 /*
- * Rule action for events whose type id is not 2, 950 or 7: it records that the rule skipped the
- * event. When the event is list-scoped under a ReplicationMap, it also queues a list-item event
+ * Rule action for events whose type id is not 2, 950 or 7, nor one of the further ids set on the
+ * action: it records that the rule skipped the event.
+ * When the event is list-scoped under a ReplicationMap, it also queues a list-item event
  * with type id 950 in its place, using the same list item as both entities and source data tagged
  * with the rule's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -21,11 +23,27 @@
     [Serializable]
     public class RuleActionDeleteRemote : RuleActionBase
     {
+        // Null when no further ids are set. It is optional so that actions saved without it can
+        // still be read.
+        [OptionalField]
+        private int[] _PassThroughEventTypeIds;
+
+        /// <summary>
+        /// Further event type ids that this action leaves alone, in addition to 2, 950 and 7,
+        /// which always pass through. Null or empty means no further ids.
+        /// </summary>
+        [XmlArrayItem("EventTypeId")]
+        public int[] PassThroughEventTypeIds
+        {
+            get { return _PassThroughEventTypeIds; }
+            set { _PassThroughEventTypeIds = value; }
+        }
+
         public override void Execute(PublishServer PublishServer, ReplicatorSiteEntity Site, ReplicatorWebEntity Web, ReplicatorListEntity List, ReplicatorListItemEntity ListItem, Rule Rule, RuleAction RuleAction, SharePointEvents.Event SharePointEvent)
         {
-            // Events with type id 2, 950 or 7 pass through untouched, and no status is recorded
-            // for them.
-            if (SharePointEvent.EventTypeId != 2 && SharePointEvent.EventTypeId != 950 && SharePointEvent.EventTypeId != 7)
+            // Events with type id 2, 950 or 7, or with one of the further ids set on this action,
+            // pass through untouched, and no status is recorded for them.
+            if (!IsPassThroughEventType(SharePointEvent.EventTypeId))
             {
                 AddRuleStatus(SharePointEvent, Rule, this, ResourceText.GetString("EVENT_SKIPPED_BECAUSE_OF_RULE", Rule.Name), RuleAction);
                 // The skip status is recorded even when no replacement event is queued below, for
@@ -91,6 +109,18 @@
             }
         }
 
+        private bool IsPassThroughEventType(int eventTypeId)
+        {
+            // The fixed ids come first, so the setting can only add to them. 950 is the type id
+            // of the event this action queues itself.
+            if (eventTypeId == 2 || eventTypeId == 950 || eventTypeId == 7)
+            {
+                return true;
+            }
+
+            return _PassThroughEventTypeIds != null && Array.IndexOf(_PassThroughEventTypeIds, eventTypeId) >= 0;
+        }
+
         public override string ToString()
         {
             return (ResourceText.GetString("RULE_ACTION_DELETE_REMOTE"));
